Until a member is selected and family data is available, the benefits and coverage page has no defined state for its details. Name, birth date, family role, member ID and group values come out blank. The subscriber and out-of-network flags fall back to whatever default the bound control has, which for visibility means shown. Please show a neutral dash wherever one of those texts is missing, including when a selected member or family simply lacks the value, and treat both flags as off when there is no member. The cost share list, its count and all values that are present must stay as they are.

The dotted bindings here are all bare: each is a `new Binding` with a path and nothing else. A path such as `SelectedMember.MemberId` only gives a value when every segment before the last one is there. When `SelectedMember` is null the walk stops, and MAUI falls back to the binding's `FallbackValue`. None is set, so it uses the default value of the target property instead. The result on screen is therefore decided by the control and not by the page.

For text that default is empty. A label bound through `MemberIdBinding` with no selected member shows nothing, and a caption next to it would have nothing beside it. The user cannot tell whether the value is still on its way, does not exist, or failed to load. The same blank appears when the member is there but the last property is null, because a null source value goes to the target as null.

For the two flags the default is worse than blank. `ShowOutOfNetworkBinding` most likely drives the visibility of some part of the page, and the default of `IsVisible` in MAUI is true. With no member selected, the out-of-network part would then be visible, although nobody has said it applies. `IsSubscriberBinding` has the same shape and the same risk. The sensible reading of "no member" for both is off.

MAUI has two separate settings for the two ways a value can be missing, and the texts need both. `FallbackValue` covers a path that breaks off, for example when `SelectedMember`, `Family` or `LocalizedFamilyRole` is null. `TargetNullValue` covers a path that resolves completely and ends in null, such as a family without a group number. Setting only the first would leave blanks for a loaded member with gaps in the data, which is the case where a dash tells the user the most.

I want this in one place, not repeated as an initializer in each factory. Six text bindings need the same pair of settings and two flags need the same single one, so two small private helpers taking the path keep each factory on one line and keep the dash in one constant. The alternative would be defaults in the view model, say an empty member object, but then other code that checks for a null selection would see a different state. How the page displays an absent value is a matter for the page. The factories keep their names and empty parameter lists, so whatever calls them still compiles, and each call still returns a fresh `Binding`.

Take `MemberIdBinding` on a label's `Text`. With `SelectedMember` null the label gets the property's default today, an empty text; with the new lines it gets the en dash. With a member whose `MemberId` is "A123", both versions give "A123", since neither setting comes into play for a non-null value. For `ShowOutOfNetworkBinding` on `IsVisible`, a null `SelectedMember` gives true today and false afterwards, while a member whose flag is true gives true in both.

`FamilyRoleBinding` deserves its own thought because its path has three segments. If the member is null, or the member is there but `LocalizedFamilyRole` is null, the walk breaks and the fallback applies. If the role object is there and its `Value` is null, the null setting applies. All three end in the same dash, which is what I want. An empty string is different: it is a real value, so it passes through unchanged and still looks blank. I leave that alone, because turning empty text into a dash would need a converter and the need here is about absent data.

`CostSharesCountBinding` sits between the members I touch, and I leave it as it is. It delivers a number, and the right fallback depends on what the number feeds. If it goes through a converter to a visibility, a fallback of zero would skip that converter and arrive as the wrong type. The cost share collection stays out for a similar reason, since a missing list already means no items.

That same rule about converters needs checking for the bindings I do change. A fallback value goes to the target without passing through a converter or a string format, and the null value skips the format as well. If a text binding is given a format such as a prefix, the dash appears without that prefix, which is acceptable. If one of them were converted to a boolean, the dash would not fit the target. Probably they all feed read-only labels, but the places that use them have to be checked for that, and also for an editable field, where a dash could be written back.

A test can set each binding on a plain `Label` with a simple context object. It should pin the dash for a null `SelectedMember`, for a null `LocalizedFamilyRole` and for a null final value, the unchanged text for a value that is present, and an empty string staying empty. For the flags it should bind `IsVisible` and expect false without a member and the member's own value with one. Since the factories are private, such a test probably has to go through the page itself. It is also worth selecting a member after the binding is in place, so that the dash is seen to give way to the real value.

@@ -2,7 +2,9 @@
  * Supplies binding factories for the benefits and coverage page. Each static method builds a new
  * Binding from a property path, so every call returns a separate object. Top-level paths use
  * nameof on the view model, so they follow renames of its properties. Dotted paths are plain
- * strings, read one segment at a time from the binding context.
+ * strings, read one segment at a time from the binding context. Dotted paths to texts show a
+ * placeholder when there is nothing to read, and dotted paths to flags count as false when the
+ * path cannot be followed to its end.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -22,6 +24,29 @@
 {
     public partial class BenefitsAndCoveragePage : FadePage
     {
+        // En dash. It needs no translation, so it is not a localized resource.
+        private const string MissingTextPlaceholder = "\u2013";
+
+        /// <summary>
+        /// Binding for a displayed text. FallbackValue applies when a segment before the last one
+        /// is null, such as no selected member. TargetNullValue applies when the path resolves but
+        /// ends in null. An empty string is a value and is shown as it is.
+        /// </summary>
+        private static Binding TextOrPlaceholderBinding(string path) => new Binding(path)
+        {
+            FallbackValue = MissingTextPlaceholder,
+            TargetNullValue = MissingTextPlaceholder
+        };
+
+        /// <summary>
+        /// Binding for a flag that is off while its owner is missing. Without the fallback the
+        /// target would take its own default, which is true for IsVisible.
+        /// </summary>
+        private static Binding FlagOrFalseBinding(string path) => new Binding(path)
+        {
+            FallbackValue = false
+        };
+
         // Bindings used by the page layout, relative to BenefitsAndCoverageViewModel.
         private static Binding BackCommandBinding() => new Binding(nameof(BenefitsAndCoverageViewModel.BackCommand));
 
@@ -43,25 +68,25 @@
         /// </summary>
         private static Binding CostSharesBinding() => new Binding("SelectedMember.CostShares");
 
-        private static Binding BirthDateBinding() => new Binding("SelectedMember.BirthDate");
+        private static Binding BirthDateBinding() => TextOrPlaceholderBinding("SelectedMember.BirthDate");
 
         /// <summary>
         /// The path has three segments and ends at Value on LocalizedFamilyRole, not at the role
         /// object itself.
         /// </summary>
-        private static Binding FamilyRoleBinding() => new Binding("SelectedMember.LocalizedFamilyRole.Value");
+        private static Binding FamilyRoleBinding() => TextOrPlaceholderBinding("SelectedMember.LocalizedFamilyRole.Value");
 
         /// <summary>
         /// Unlike the other dotted paths, this one starts at Family rather than SelectedMember, so
         /// it does not pass through the selected member.
         /// </summary>
-        private static Binding GroupNameBinding() => new Binding("Family.GroupName");
+        private static Binding GroupNameBinding() => TextOrPlaceholderBinding("Family.GroupName");
 
-        private static Binding GroupNumberBinding() => new Binding("Family.GroupNumber");
+        private static Binding GroupNumberBinding() => TextOrPlaceholderBinding("Family.GroupNumber");
 
-        private static Binding IsSubscriberBinding() => new Binding("SelectedMember.IsSubscriber");
+        private static Binding IsSubscriberBinding() => FlagOrFalseBinding("SelectedMember.IsSubscriber");
 
-        private static Binding MemberIdBinding() => new Binding("SelectedMember.MemberId");
+        private static Binding MemberIdBinding() => TextOrPlaceholderBinding("SelectedMember.MemberId");
 
         /// <summary>
         /// Ends at Count on CostShares, so the target receives the item count rather than the
@@ -69,9 +94,13 @@
         /// </summary>
         private static Binding CostSharesCountBinding() => new Binding("SelectedMember.CostShares.Count");
 
-        private static Binding ShowOutOfNetworkBinding() => new Binding("SelectedMember.ShowOutOfNetwork");
+        /// <summary>
+        /// False while no member is selected, so nothing out-of-network is announced before it is
+        /// known to apply.
+        /// </summary>
+        private static Binding ShowOutOfNetworkBinding() => FlagOrFalseBinding("SelectedMember.ShowOutOfNetwork");
 
-        private static Binding FullNameBinding() => new Binding("SelectedMember.NonBreakingFullName");
+        private static Binding FullNameBinding() => TextOrPlaceholderBinding("SelectedMember.NonBreakingFullName");
 
         private static Binding IsMedicalTabExpandedBinding() => new Binding(nameof(BenefitsAndCoverageViewModel.IsMedicalTabExpanded));
 
